The breeding box tests cover a box put just now and one whose hour is up, but nothing between, and the helper can only put a box this moment. Tests should be able to place a partly grown box, with a case showing it stays closed, so early ripening gets caught.

putBreedingBox takes only a step and always writes the current time as ptime, so a growing box always starts with its whole hour left. BreedingBoxRipensOnceItsTimeIsUp needs an older box, so it calls the helper and then reaches back into the island's object list to overwrite ptime with an hour ago. That works, but the age of the box is set in a second step, and a box midway through its hour has no case here. A check that ripened any box with some age on it would still satisfy the hour-old test.

I let the helper take the box's age in minutes, defaulting to 0, so a call with only a step means what it does today. The alternative is to repeat the ptime overwrite in a new test, but that copies a long path into the server state for something the helper already writes. Minutes suit better than hours because the interesting ages lie inside a single hour, and an int stays readable at the call. The ripening test then states its age directly as 60, which gives the same moment as AddHours(-1).

Take a start at 10:00. Today putBreedingBox(1) writes 10:00, and the ripening test replaces it with 09:00. With the age given, putBreedingBox(1) still writes 10:00, putBreedingBox(1, 60) writes 09:00 at once, and putBreedingBox(1, 30) writes 09:30, which leaves half an hour to go. The helper's summary and its remark about ptime both say the box is put now, so they have to follow.

The new case should pin down both halves of staying closed. After the start and a tap on 12, 12, the box's menu shows and no api_animal_breeding_born request goes out, and the step is still 1 on the client and on the server. I keep the age well away from the full hour, since a box a few seconds short of it could ripen while the test runs. I leave the magicberry price out of this case, because it is a separate matter from whether the box opens.

@@ -362,15 +362,15 @@
             answerPopup("CancelPress");
         }
 
-        /// <summary>The box of the rabbit and the squirrel's evolution (the bear, rarity 3) at 12, 12, put now: growing (step 1,
-        /// an hour to go) or ripe (step 2).</summary>
-        private void putBreedingBox(int pStep)
+        /// <summary>The box of the rabbit and the squirrel's evolution (the bear, rarity 3) at 12, 12, put the given minutes ago
+        /// (now unless said): growing (step 1, ripe an hour after it was put) or ripe (step 2).</summary>
+        private void putBreedingBox(int pStep, int pMinutesAgo = 0)
         {
             // Replaces the island's breeding list with one box: id 1, at tile 12, 12, breeding
-            // master 1. Its ptime is now, so a step-1 box still has its whole hour left.
+            // master 1. A step-1 box has what pMinutesAgo leaves of its hour still to go.
             mServer.Player.State["user_island"][0]["object_list"]["breeding"] = new JArray(new JObject {
                 { "id", 1 }, { "island_master_id", 1 }, { "x", 12 }, { "y", 12 }, { "breeding_master_id", 1 },
-                { "ptime", DateTime.Now.ToString(GameServer.TIME_FORMAT) }, { "reduction", 0 }, { "step", pStep },
+                { "ptime", DateTime.Now.AddMinutes(-pMinutesAgo).ToString(GameServer.TIME_FORMAT) }, { "reduction", 0 }, { "step", pStep },
             });
         }
 
@@ -431,12 +431,25 @@
         }
 
         [Fact]
+        public void BreedingBoxHalfGrownStaysClosedWhenTapped()
+        {
+            // Half of its hour is still to go: the start leaves it growing, and the tap only opens its menu.
+            putBreedingBox(1, 30);
+            start();
+            tap(12, 12);
+
+            Assert.True(shows("Menu.Sub.Info.Evolution"));
+            Assert.Empty(mServer.RequestsOf("api_animal_breeding_born"));
+            Assert.Equal(1, UserBreedingModel.Get(1, false).Step);
+            Assert.Equal(1, mServer.Player.State["user_island"][0]["object_list"]["breeding"][0].Value<int>("step"));
+        }
+
+        [Fact]
         public void BreedingBoxRipensOnceItsTimeIsUp()
         {
-            putBreedingBox(1);
             // With ptime an hour ago the box's time is up, so it ripens through the start's check,
             // with no tap.
-            mServer.Player.State["user_island"][0]["object_list"]["breeding"][0]["ptime"] = DateTime.Now.AddHours(-1).ToString(GameServer.TIME_FORMAT);
+            putBreedingBox(1, 60);
             start();
 
             Assert.True(runUntil(() => UserBreedingModel.Get(1, false).Step == 2));
